A job can report how many impressions and media sheets it has and how many are done, but nothing here gives its page counts or shows where it stands inside a multi-copy job. A client watching three copies print sees only one running total. Please expose the standard IPP attributes job-pages, job-pages-completed, job-pages-completed-current-copy, impressions-completed-current-copy, sheet-completed-copy-number and sheet-completed-document-number as readable and writable integers. Like the other counts, each should read as 0 when absent, and that ambiguity should be documented. Existing attributes must keep their names, types and defaults.

The progress figures this class offers come in pairs. The table registers job-k-octets, job-impressions and job-media-sheets, then the matching processed or completed entries, all tagged ValueTag.Integer. JobMediaSheets and JobMediaSheetsCompleted read those names through GetInt with 0 and write them through SetValue. That covers the size of a job and how much of it is done, in three units.

Two things are missing. Pages have no entry at all, though a page is the unit a user thinks in, and it differs from an impression as soon as several pages share one side. Nothing says which copy or which document is being printed either. The completed counters are single running figures, so a client that wants to show "copy 3, four impressions in" has no property to read it from.

A worked case shows why the running figure is not enough. Take a job of ten impressions per copy and three copies, on a printer that counts impressions across copies, and suppose JobImpressionsCompleted reads 24. If the copies are collated, two whole copies are finished and the third is four impressions in. If they are not, eight pages have each been printed three times. The same 24 describes both, so today a caller has to guess.

With the new entries the printer can say which it is. In the collated case it sends 3 for sheet-completed-copy-number and 4 for impressions-completed-current-copy, and SheetCompletedCopyNumber and ImpressionsCompletedCurrentCopy return 3 and 4. In the uncollated case the second figure comes back as 8 instead. JobImpressionsCompleted still reads 24 both times, because its entry is untouched.

That case also settles a design choice. I could compute the position in the current copy from the running total and the number of copies, with no new names at all. It would be right only for collated output, and it would invent a figure the printer never sent. The comment above JobKOctets already states the rule that nothing here computes one entry of a pair from the other, and I want to keep to it: every figure is its own entry, reported or absent.

Another option is to leave the class alone and have callers fetch these values by name. That spreads string literals across the callers, and whether an unregistered name is typed properly when a group is read or a value is set depends on the inherited code, which I would have to check. Registering a prototype and adding a property is how the neighbouring counters work, so I follow that and avoid relying on anything new from the base class.

All six are plain integers, so IntegerAttribute.Prototype with ValueTag.Integer fits each of them, and no new type or import is needed. I keep the property names close to the attribute names. That is why ImpressionsCompletedCurrentCopy and the two SheetCompleted properties carry no Job prefix: their IPP names have none, and adding one would suggest a key that does not exist.

The default needs thought. GetInt is handed 0 everywhere among these counts, so an absent figure and a reported 0 look alike. For the new counters this matters more, since 0 can plausibly mean that nothing has been stacked yet. I considered -1 as the default, but then JobPages and JobImpressions would signal absence differently inside one class, and a caller adding or displaying them would trip over it. I keep 0 and say so, both in the file's opening comment and on the copy counter, where the confusion is likeliest.

On placement, job-pages goes right after job-media-sheets, and the other five go after job-media-sheets-completed and before job-priority. That keeps the counts together and leaves the run that starts at job-priority unbroken. The properties follow the same arrangement, with the completed ones still inside the description region. I expect the order of prototypes to carry no meaning, since entries are looked up by name, but appending next to their relatives is the natural order anyway.

Existing callers should see no difference in what they use now. The personal print service fills JobImpressions from job.Pages and JobMediaSheetsCompleted from job.TotalPagesCompleted, and those properties keep their keys and types. It does not set any of the new ones, so its replies probably stay the same until someone decides to fill them; I would confirm that registering a prototype does not by itself emit an entry. A client reading a printer's reply is the one who gains at once, because a job-pages value now has a typed home.

Two comments have to move with the code. The note above JobKOctets lists the impressions and media-sheets pairs as independent entries, and with a pages pair present that list would be incomplete. The opening comment mentions the 0 default only in passing, and it is the right place to say what that means for progress figures.

A test should set all six properties to distinct values, say 10, 7, 4, 5, 3 and 2, and read each back, which catches a getter and setter that disagree on a key or two properties sharing one. A fresh JobAttributes should return 0 from all six. It is also worth setting SheetCompletedCopyNumber to 3 and checking that Copies still reads 0, so nobody later ties the two together. Last, a group written with these entries and read back should carry them under the exact IPP names with the integer tag, since a misspelt key would pass every in-memory check and fail only against a real printer.

@@ -3,7 +3,10 @@
  * attributes a printer reports plus the job template settings. A static prototype table fixes each
  * attribute's name and value tag, and the constructor registers it. Every property then reads and
  * writes its entry by that same name through the inherited getters and SetValue. Integer getters
- * are handed 0 and enum getters Unknown as their defaults.
+ * are handed 0 and enum getters Unknown as their defaults. The description attributes include
+ * progress figures, both running counts and counters for the copy and document being printed. A
+ * progress figure that reads 0 may therefore be one the printer did not report, not one that is
+ * still at its start.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +48,15 @@
          IntegerAttribute.Prototype("job-k-octets", ValueTag.Integer),
          IntegerAttribute.Prototype("job-impressions", ValueTag.Integer),
          IntegerAttribute.Prototype("job-media-sheets", ValueTag.Integer),
+         IntegerAttribute.Prototype("job-pages", ValueTag.Integer),
          IntegerAttribute.Prototype("job-k-octets-processed", ValueTag.Integer),
          IntegerAttribute.Prototype("job-impressions-completed", ValueTag.Integer),
          IntegerAttribute.Prototype("job-media-sheets-completed", ValueTag.Integer),
+         IntegerAttribute.Prototype("job-pages-completed", ValueTag.Integer),
+         IntegerAttribute.Prototype("job-pages-completed-current-copy", ValueTag.Integer),
+         IntegerAttribute.Prototype("impressions-completed-current-copy", ValueTag.Integer),
+         IntegerAttribute.Prototype("sheet-completed-copy-number", ValueTag.Integer),
+         IntegerAttribute.Prototype("sheet-completed-document-number", ValueTag.Integer),
          IntegerAttribute.Prototype("job-priority", ValueTag.Integer),
          TextAttribute.Prototype("job-hold-until", ValueTag.Keyword),
          TextAttribute.Prototype("job-sheets", ValueTag.Keyword),
@@ -236,7 +245,9 @@
 
       /// <summary>
       /// job-k-octets and job-k-octets-processed are separate entries; nothing here computes one
-      /// from the other, and the same holds for the impressions and media-sheets pairs.
+      /// from the other, and the same holds for the impressions, media-sheets and pages pairs.
+      /// The counters for the copy in progress are entries of their own as well, and are not
+      /// worked out from these figures and the number of copies.
       /// </summary>
       public int JobKOctets
       {
@@ -256,6 +267,16 @@
          set { SetValue("job-media-sheets", value); }
       }
 
+      /// <summary>
+      /// Counts pages, which differ from the impressions in JobImpressions as soon as several
+      /// pages are placed on one side.
+      /// </summary>
+      public int JobPages
+      {
+         get { return GetInt("job-pages", 0); }
+         set { SetValue("job-pages", value); }
+      }
+
       public int JobKOctetsProcessed
       {
          get { return GetInt("job-k-octets-processed", 0); }
@@ -272,6 +293,54 @@
       {
          get { return GetInt("job-media-sheets-completed", 0); }
          set { SetValue("job-media-sheets-completed", value); }
+      }
+
+      /// <summary>
+      /// The completed counterpart of JobPages, stored under its own name.
+      /// </summary>
+      public int JobPagesCompleted
+      {
+         get { return GetInt("job-pages-completed", 0); }
+         set { SetValue("job-pages-completed", value); }
+      }
+
+      /// <summary>
+      /// Pages completed in the copy being printed, as opposed to JobPagesCompleted.
+      /// </summary>
+      public int JobPagesCompletedCurrentCopy
+      {
+         get { return GetInt("job-pages-completed-current-copy", 0); }
+         set { SetValue("job-pages-completed-current-copy", value); }
+      }
+
+      /// <summary>
+      /// Impressions completed in the copy being printed, as opposed to JobImpressionsCompleted.
+      /// The attribute name has no "job-" prefix, and neither have the two sheet-completed-* names
+      /// below.
+      /// </summary>
+      public int ImpressionsCompletedCurrentCopy
+      {
+         get { return GetInt("impressions-completed-current-copy", 0); }
+         set { SetValue("impressions-completed-current-copy", value); }
+      }
+
+      /// <summary>
+      /// The number of the copy that the last completed sheet belongs to, not the number of copies
+      /// requested. An absent value reads as 0, the same as a reported 0.
+      /// </summary>
+      public int SheetCompletedCopyNumber
+      {
+         get { return GetInt("sheet-completed-copy-number", 0); }
+         set { SetValue("sheet-completed-copy-number", value); }
+      }
+
+      /// <summary>
+      /// The number of the document within the job that the last completed sheet belongs to.
+      /// </summary>
+      public int SheetCompletedDocumentNumber
+      {
+         get { return GetInt("sheet-completed-document-number", 0); }
+         set { SetValue("sheet-completed-document-number", value); }
       }
       #endregion
 
